When LantarioPoissonUniformFitP is entered over a row or column longer than two cells, only the first two cells get a fitted value. The others come back with no value object at all, so what the sheet does with them is left to chance. A longer one-dimensional range is accepted as valid input, so its result should be complete: the two fitted values first, then every surplus cell explicitly empty. Ranges of one or two cells must give exactly what they give today, and the message for two-dimensional ranges must stay as it is.

The range check in Evaluate rejects a range only when both cols and rows differ from 1. Any single row or single column gets through, whatever its length, and the comment beside the check says so itself by naming 1x4 and 3x1 as accepted. The fit, on the other hand, produces a fixed count of values: rc_len is 2. So the function knowingly accepts ranges with more cells than it has results, and something has to be said about the cells that remain.

At present nothing is said about them. The code allocates a CellValue array of rows by cols, walks it in row-major order, assigns rc[n++] to each cell, and returns from inside the inner loop as soon as n equals rc_len. CellValue is a class, so a freshly allocated array holds null in every slot, and the early return hands back an array whose tail is still null. The cause is therefore the exit condition: it treats running out of fitted values as the end of the job, when the job is to describe the whole range.

Take a 1x5 range and suppose the fit yields 3.2 and 0.7. Today m[0,0] receives 3.2, m[0,1] receives 0.7, n becomes 2 and the method returns, so the array is 3.2, 0.7, null, null, null. With the new filling loop the first two slots are the same, and the last three hold CellValue.Empty. A 3x1 range shows the same thing vertically: today m[2,0] stays null, afterwards it is CellValue.Empty.

I do not know precisely what the spreadsheet library does with a null element when it converts the array for the cells. It may tolerate it as blank, or it may fail on it; either way the function should not depend on that. CellValue.Empty is the library's own way of saying that a cell has no content, which makes it the honest thing to put there, and it needs no new import because the type is already in use here.

I consider two other outcomes for the surplus cells. One is to reject ranges longer than two cells, next to the existing dimension check. That would turn sheets that get their two fitted values today into sheets that show a message, which is a much larger change than the defect calls for. The other is to fill the tail with an error value, as spreadsheets often do for oversized array formulas. That would let an error spread into any formula that sums or averages over the whole range, whereas an empty value is meant to be neutral.

The smallest possible repair would be to keep the nested loops where they are and swap the early return for a branch. I prefer to move the filling into a small private static method, FillOutputRange, which takes the values, the rows and the cols and returns the finished array. Evaluate already deals with checking, argument reading and the native call, and laying values over a range is a separate concern with a rule of its own. With no return inside the loops, it is plain from reading the method that every slot is assigned exactly once.

The new method bounds itself by values.Length rather than by rc_len. The field is public, static and mutable, and its comment explains that Evaluate sets it again before sizing the result buffer. Once the buffer exists, its own length is the better authority on how many values there are to place, since it cannot drift from the array being read. I leave the field itself as it is, because other code may refer to it, and only extend its comment to say how the range is filled.

The short cases need care so that they do not move. For a 1x1 range the present loop assigns rc[0], n becomes 1, the early return does not fire, and the array goes back through the final return with the first fitted value alone. The new loop also makes one pass, finds 0 below the length of 2 and assigns the first value. For 1x2 and 2x1 ranges both versions place both values and the branch for surplus cells is never reached. A single-cell formula thus still shows only the first value, which I do not regard as part of this problem.

Several comments describe the behaviour and have to follow it. The one inside the loop says that the rest is left unassigned, which becomes false, so it goes away with the loop. The header of the file and the comment at the range check stay true but incomplete, so I extend them, and Evaluate gets a summary that states what a caller finds in each part of the range.

The point that still has to be checked in a live sheet is how an empty element in an array result is displayed. Some spreadsheets show an empty formula result as 0, and a 0 beside the two fitted values could be mistaken for a third one. If that happens here, the choice of filler is confined to a single assignment in FillOutputRange and is easy to revisit.

A test should pin down the shape and the content of the returned array: for a 1x5 and a 3x1 range, the two fitted values come first and no element is null, with all later ones empty. It should also cover 1x1, 1x2 and 2x1, where the outcome is the same as now, and a 2x3 range, which must still give the text "Output CellRange must be one-dimensional". Because Evaluate depends on the native library, the layout part is probably best tested through a sheet on a machine where that library is present.

@@ -3,7 +3,8 @@
  * the data to a native routine and writing the fitted values into the calling range. Evaluate
  * checks that the output range is one-dimensional, converts the first argument to a double array,
  * and reads an optional uncertainty flag. It then calls the native fit and copies its two results
- * into the range in row-major order.
+ * into the range in row-major order. Cells of the range beyond those two results are returned
+ * as empty values, so every cell of the calling range has a defined content.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -16,7 +17,8 @@
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Count of values the native fit writes; because the field is static, Evaluate sets it
-        /// again before sizing the result buffer.
+        /// again before sizing the result buffer. The output range is filled by the length of that
+        /// buffer, and a range with more cells than this count is still covered to its last cell.
         /// </summary>
         public static int rc_len = 2;
 
@@ -52,13 +54,21 @@
         ParameterType IFunction.ReturnType => ParameterType.Value ;
         bool IFunction.Volatile => true;
         
+        /// <summary>
+        /// Runs the fit and returns an array with the shape of the calling range. The fitted values
+        /// come first, in row-major order, and any cells left over are empty. A range with fewer
+        /// cells than fitted values gets only the leading ones. Invalid input and a failed fit
+        /// give a message instead of an array.
+        /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             string strRef;
 			int rows = 0, cols = 0;
             int OutputCount = Utils.GetOutputCellsCount(out strRef, out rows, out cols, ref context);
             // Only a single row or a single column passes, so a 1x4 or 3x1 range is accepted and a
-            // 2x3 range gets the text message.
+            // 2x3 range gets the text message. The length is not checked here: an accepted range
+            // may have fewer or more cells than the fit has values, and FillOutputRange handles
+            // both cases.
             if ((cols != 1) && (rows != 1)) return "Output CellRange must be one-dimensional";
 
             double[] data;
@@ -87,20 +97,36 @@
                 return Utils.GetFitCoreError();
             }
 
+            return FillOutputRange(rc, rows, cols);
+            
+        }
+
+        /// <summary>
+        /// Lays the values over a range of rows x cols cells in row-major order. Every element of
+        /// the returned array is assigned: cells beyond the last value hold CellValue.Empty, and
+        /// values beyond the last cell are dropped.
+        /// </summary>
+        private static CellValue[,] FillOutputRange(double[] values, int rows, int cols)
+        {
             CellValue[,] m = new CellValue[rows, cols];
             int n = 0;
             for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < cols; j++)
                 {
-                    // Cells fill row by row and the loop stops after rc_len values: a 1x5 range
-                    // gets rc[0] and rc[1] in its first two cells and leaves the rest unassigned.
-                    m[i, j] = rc[n++];
-                    if (n == rc_len) return m;
-                }             
+                    // With two values, a 1x5 range gets them in its first two cells and an
+                    // empty value in each of the other three.
+                    if (n < values.Length)
+                    {
+                        m[i, j] = values[n++];
+                    }
+                    else
+                    {
+                        m[i, j] = CellValue.Empty;
+                    }
+                }
             }
             return m;
-            
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
